Number-comparison rules can only be combined with "and": every comma-separated part of a rule handed to ComplexNumberCompare must pass. There is no way to say "below 3 or above 10", and a rule that tries to uses a character the parser rejects, so it quietly evaluates to false. Rules should accept alternatives joined by "|", where one passing alternative is enough, and each alternative can still be a comma-separated "and" list. Rules without "|" must give exactly the results they give today, and the file's header comment should describe the new syntax.

Today ComplexNumberCompare starts with success set to true. If the input contains a comma, it splits on ',' and ANDs the NumberCompare result of every part into that flag. Otherwise it returns NumberCompare on the whole input. The only combinator is "and". With that you can express a closed range such as "> 2,< 10", or cut one value out with "!= 5". You cannot express a value outside a range, or a value in one of two separate bands.

A rule author who wants "less than 3 or more than 10" has nowhere to go. If they write "< 3|> 10", there is no comma, so the whole string goes to NumberCompare. The _numberRegex pattern ends with one whitespace character followed by digits up to the end of the string, and "3|> 10" is not digits, so the match fails and the result is false. For 12 the answer is false, and it is false for every other value too. Nothing warns about this. The rule is simply never satisfied, which is the worst kind of failure for data-driven conditions like these. Those rules are probably authored in cutscene or quest data.

What I want is a second, looser separator. "|" splits the rule into alternatives, and the rule passes if any alternative passes. Each alternative is the same kind of comma-separated list the method handles today. So "|" binds looser than ",", the same way "or" binds looser than "and" in most expression languages. That precedence also means the existing meaning of a comma list never changes. A rule without "|" is a single alternative and goes through exactly the same code it goes through now.

Structurally, the cleanest way is to move the current AND logic, unchanged, into a private helper. I'll call it AllPartsMatch, and it takes the same string and int. ComplexNumberCompare then only decides whether there are alternatives. If the input contains "|", it splits on '|' and returns true as soon as one alternative's AllPartsMatch is true, and false if none is. If there is no "|", it returns AllPartsMatch on the input directly. The comment about untrimmed parts moves with the AND logic into the helper, where it still holds word for word.

I considered teaching NumberCompare itself to understand "|". I rejected it because NumberCompare is the single-condition primitive, with a tight regex and a switch over six operators. Mixing list handling into it would blur the clear split the file already has between parsing one condition and combining conditions. I also considered ORing inside the existing foreach with a mode flag. Nesting the two loops through a helper is easier to read and keeps the AND path textually identical to what is there now.

Short-circuiting on the first passing alternative is safe. NumberCompare only matches a regex, splits, parses and compares, so skipping later alternatives changes no state.

A worked example with precedence: take "> 2,< 5|> 10" and the value 11. Under the present lines the input contains a comma, so it is split into "> 2" and "< 5|> 10". The first gives 11 > 2, which is true. The second fails the regex and gives false. The AND makes the result false. Under the new lines the alternatives are "> 2,< 5" and "> 10". The first gives true AND (11 < 5, false), which is false. The second gives 11 > 10, which is true, so the result is true. With the value 4, the first alternative gives true AND true, so the result is true without looking further. With the value 7, both alternatives fail and the result is false.

Whitespace behaves as it does for commas: nothing is trimmed. "< 3 | > 10" splits into "< 3 " and " > 10". The first fails the regex because of the trailing space, since the digits must run to the end. The second fails because the leading space is consumed as the required whitespace and is then followed by ">" instead of a digit. So that rule is false for every value. I'll say so in the new comment, so nobody reads it as a spacing-tolerant parser. Making parsing tolerant of spaces is a separate change with its own compatibility questions, because it would turn rules that fail today into rules that pass.

Empty alternatives are harmless. "|" alone splits into two empty strings. AllPartsMatch on an empty string takes the no-comma branch, and NumberCompare returns false for an empty input, so the rule is false. A trailing separator, as in "> 2|", behaves like "> 2", because the empty second alternative just fails. I'm comfortable with that leniency. It mirrors how a stray comma already turns a part into a failing empty condition, and with an OR, a failing extra branch changes nothing.

A null input keeps its current behaviour. The present method calls input.Contains(",") and so throws on null. The new method calls input.Contains("|") first and throws in the same way. I'm not adding a null guard, because that would change an exception into a quiet false, which is outside this task. I'm also not touching NumberCompare, the timer formatting or the dialogue placeholder code. None of the SecondsToText or ReplaceDialogueTextByUserInput call sites are affected. The only rules whose result changes are ones containing "|". Today every such rule is false for every value: a "|" part can never match the regex, so it is false on its own or through the AND. Existing data that depends on those results is unlikely, but it is worth a quick search of the rule data to confirm.

The header comment currently says ComplexNumberCompare applies NumberCompare to comma-separated lists. That stays true, but it is incomplete once alternatives exist. I'll extend that sentence to say that lists joined by "|" are alternatives, of which one must pass, so the top-of-file summary matches the syntax.

Tests should pin down several things. Comma-only rules are unchanged: "> 2,< 10" is true for 5 and false for 10, and "> 2, < 10" stays false for 5. A plain single condition is unchanged. "< 3|> 10" is false for 3, 5 and 10, and true for 2 and 11. Precedence should be covered with the "> 2,< 5|> 10" cases for 4, 7 and 11 above. "< 3 | > 10" should be false for 1 and for 20. A rule of just "|" should be false, and "> 2|" should be true for 5 and false for 1.

@@ -2,7 +2,7 @@
  * Text helpers for localized timers, dialogue placeholders and number-comparison rules. Timer
  * texts use Language formats from the Common table. %key% tokens are filled from GameController
  * user input. Rules such as ">= 3" are parsed by NumberCompare, which ComplexNumberCompare applies
- * to comma-separated lists.
+ * to comma-separated lists; lists joined by "|" are alternatives, of which one must pass.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -73,6 +73,25 @@
     
     public static bool ComplexNumberCompare(this string input, int toCompare)
     {
+        // "|" separates alternatives and binds looser than ",": with 11, "> 2,< 5|> 10" is read as
+        // (> 2 and < 5) or (> 10) and is true. One passing alternative is enough. Alternatives are
+        // not trimmed either, so "< 3 | > 10" fails for every value.
+        if (input.Contains("|"))
+        {
+            foreach (string alternative in input.Split('|'))
+            {
+                if (AllPartsMatch( alternative, toCompare ))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        return AllPartsMatch( input, toCompare );
+    }
+
+    private static bool AllPartsMatch(string input, int toCompare)
+    {
         // All parts must pass, and parts are not trimmed: with 5, "> 2,< 10" is true but "> 2, <
         // 10" fails.
         bool success = true;
